A column formula can only locate its column in the result set by the column's alias. When a reference carries no alias, or the result set labels the column by its plain name rather than by the alias used in the query, every evaluation fails with "Unable to find the '…' column in the ResultSet." This happens even though a result column with exactly that name is present. Lookup should fall back to the column's own name when no result column matches the alias. The table-alias filtering and every case that resolves today must stay as they are.

Today `Find` resolves the ordinal once and caches it in `columnIndex`. It walks the result-set metadata and skips a candidate only when the referenced table and the candidate both have a table alias and those aliases differ. Among the remaining candidates it takes the first whose column alias equals `this.column.GetAlias()`, ignoring case. If nothing matches, the index stays -1 and the method throws. Because the cache is never set on failure, every later row searches again and throws again.

The weakness is that the column alias is the only key. The error path shows how the class itself names a column: `HasAlias() ? GetAlias() : GetColumnName()`. In other words, a reference without an alias is known by its column name. The lookup ignores that. When `GetAlias()` returns null or something the result set does not carry, the search has nothing useful to compare against. It probably cannot match, unless `StringUtil.EqualsIgnoreCase` happens to treat two nulls as equal and some result column has no alias. The formula then fails on a column that is plainly present under its name.

Here is an example. A reference to `T.PRICE` has no column alias, and the result set holds a column whose alias is "PRICE" under table alias "T" at ordinal 3. Under the present lines, `a` is null, the comparison against "PRICE" fails for every candidate, and evaluation throws "Unable to find the 'PRICE' column in the ResultSet." Under the new lines, the alias pass finds nothing. The name pass then compares "PRICE" with "PRICE", finds ordinal 3 and caches it, and `Evaluate` returns that column's value.

A second example is a reference aliased "P" whose column is PRICE, with a result column aliased "P" at ordinal 2. The alias pass returns 2 and the name pass never runs, so the result is ordinal 2 as before. That is the key property. The fallback only runs where the present code would throw, so nothing that resolves today can resolve differently.

I could add the name comparison inside the existing loop, accepting a candidate if either the alias or the name matches. That would be wrong, because it mixes priorities. A result column that matches by name but sits earlier than the one matching by alias would win, which changes results for queries that work today. Two ordered passes keep alias matches strictly first and preserve the "first match wins" rule within each pass.

To avoid duplicating the table-alias filter, I move the loop into a private helper. It takes the metadata array and the name to look for, and returns the ordinal of the first acceptable candidate, or -1. The table-alias rule moves into it unchanged. It still skips only when both aliases are known and differ, and it still looks up `GetTable()` and `t.GetAlias()` on the referenced column, so the name pass filters candidates in exactly the same way as the alias pass. `Find` keeps the caching: it assigns the helper's result to `columnIndex`. If that is still -1, it tries the column name, then falls through to the same throw with the same message text.

There are a few edge cases. If `GetColumnName()` returns null, there is nothing to fall back to, so I skip the second pass. If the alias and the name are equal ignoring case, the second pass would repeat the first exactly, so I skip it as well. That check needs a non-null alias, because comparing a null alias with the name must still lead to the name pass. An empty-string alias is non-null and differs from any real name, so the name pass runs, which is what such a reference needs. The `list != null` guard stays around both passes, so a missing metadata array still ends in the exception.

The class comment at the top says the position is "found on first evaluation by matching aliases", and that becomes incomplete. I update it to mention the fallback to the column name. The comment before the throw says the index stays -1 while no match is found. That remains true, but it should now say that both searches came up empty. The comment inside the loop about first-match-wins also needs to say that it applies to whichever name the helper was given.

Nothing outside `Find` changes. `GetResultDataType` still takes its type from the evaluation context, not from the matched ordinal, so a name-based match cannot alter the reported type. `GetColumnKey` still lower-cases the column name, and the JSON function formula keeps reading that key. The type-16 check in the function formula only calls `GetResultDataType` on the column formula. The subquery column formula derives from this class and probably inherits `Find` as it stands, so subquery columns gain the same fallback. Their `GetColumnName()` may return something synthetic, but the second pass only runs where the first would have thrown, so at worst they still throw the same message.

A test should pin down four things. First, a reference without an alias resolves to the result column whose alias equals its name, and the value read is that column's value. Second, when both an alias match and an earlier name match exist, the alias match wins. Third, a name match under a different known table alias is still skipped and ends in the usual exception. Fourth, a second evaluation after a successful fallback reuses the cached ordinal.

Finally, when nothing matches by either key, the message stays exactly as it is today, including the choice between alias and name in it. The exception is raised from the same point, so existing error handling keeps working.

@@ -1,7 +1,8 @@
 /*
  * Reads a plain column's value from the current row and reports its type from the evaluation
  * context's metadata. The column's position in the result set is found on first evaluation by
- * matching aliases, then reused for later rows. The type and the lower-cased name key are likewise
+ * matching aliases, falling back to the plain column name when no result column carries the alias,
+ * then reused for later rows. The type and the lower-cased name key are likewise
  * computed once.
  */
 using EvdeFen.Sql;
@@ -68,34 +69,24 @@
 			{
 				if (list != null)
 				{
-					SqlTable t = this.column.GetTable();
 					string a = this.column.GetAlias();
-					for (int i = 0; i < list.Length; i++)
+					columnIndex = IndexOfAlias(list, a);
+
+					// No result column carries the alias: fall back to the plain column name,
+					// which is how a reference without an alias is known in the result set.
+					// Alias matches always take precedence over name matches.
+					if (columnIndex == -1)
 					{
-						ColumnInfo info = list[i];
-						// A candidate is skipped only when both table aliases are known and
-						// differ. If either alias is missing, the column-alias test alone decides.
-						if (t != null)
+						string n = this.column.GetColumnName();
+						if (n != null && (a == null || !StringUtil.EqualsIgnoreCase(a, n)))
 						{
-							string a2 = t.GetAlias();
-							if (a2 != null && info.GetTableAlias() != null && !StringUtil.EqualsIgnoreCase(a2, info.GetTableAlias()))
-							{
-								continue;
-							}
-						}
-
-						// The column alias is compared case-insensitively, and the first match
-						// wins.
-						if (StringUtil.EqualsIgnoreCase(a, info.GetColumnAlias()))
-						{
-							columnIndex = i;
-							break;
+							columnIndex = IndexOfAlias(list, n);
 						}
 					}
 				}
 
-				// While no match is found the index stays -1, so each call searches again and
-				// throws.
+				// While neither the alias nor the column name finds a match the index stays -1,
+				// so each call searches again and throws.
 				if (columnIndex == -1)
 				{
 					throw MessageFormatter.CreateException("Formula", "Unable to find the '{0}' column in the ResultSet.", new object[] {this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName()});
@@ -103,5 +94,36 @@
 			}
 			return columnIndex;
 		}
+
+		/// <summary>
+		/// Returns the ordinal of the first result column whose alias equals the given name,
+		/// or -1 when there is none.
+		/// </summary>
+		private int IndexOfAlias(EvdeFen.Sql.ColumnInfo[] list, string name)
+		{
+			SqlTable t = this.column.GetTable();
+			for (int i = 0; i < list.Length; i++)
+			{
+				ColumnInfo info = list[i];
+				// A candidate is skipped only when both table aliases are known and
+				// differ. If either alias is missing, the column-alias test alone decides.
+				if (t != null)
+				{
+					string a2 = t.GetAlias();
+					if (a2 != null && info.GetTableAlias() != null && !StringUtil.EqualsIgnoreCase(a2, info.GetTableAlias()))
+					{
+						continue;
+					}
+				}
+
+				// The result column alias is compared case-insensitively with the given name,
+				// and the first match wins.
+				if (StringUtil.EqualsIgnoreCase(name, info.GetColumnAlias()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
